When an option or desk item points at a grid ref that has no map entry, the viewer only drops a red warning label at that spot, deep inside the nested map event panels of whichever visit referenced it. Finding every broken link means scrolling through each day and opening every branch. There should be one warning block at the very top of the view. It should list each missing grid ref once, along with the day and visit numbers that lead to it, and it should only appear when something is actually missing.

Today `AddMapEntriesFromGridRef` asks `allMapEntries` for the entry. If it gets null, it instantiates `labelPrefab` under the given parent, sets the text "WARNING: No map entry at " plus the grid ref, colours it red and returns. That parent is whatever panel asked. From the callers I know, that is a desk item's transform or a map event's own transform, so the warning sits inside a tree that can be several levels deep. Nothing gathers these warnings together. A writer checking data integrity has to inspect the whole layout, and the same bad ref reached from three visits produces three scattered labels.

I want the inline label to stay where it is, because it shows context at the point of failure. On top of it I want a single summary that `MyEditor` owns. It will be a `MyEditor_Label` instantiated into `container` at the start of `Start`, before the day loop. That makes it the first child, above the first "DAY" label. It begins inactive, so a clean data set looks exactly as it does now. Layout groups ignore inactive children, and nothing else in the container moves.

I considered building the summary by walking the data up front: scan every visit's options and items and check each grid ref. That would duplicate traversal logic that lives in the visit, map event and desk item components, and it would drift from what the viewer really renders. Recording misses at the one place where they are detected, inside `AddMapEntriesFromGridRef`, covers every caller for free. That includes the desk item's primary and secondary refs and map event options. Because the summary label is updated each time, the result stays correct whether those components call in from `SetVisit` during `Start` or later in their own lifecycle.

The bookkeeping is a `Dictionary<string, List<string>>` from grid ref to the places that reference it, plus a `List<string>` holding first-seen order. Dictionary enumeration order is not something I want the display to depend on. Each place is written as "Day N visit M". Callers pass zero-based indices; the visit component passes `dayNumber - 1` and `visitNumber - 1`. So I add one to each, which makes the place match the "DAY n" headers and the 1-based visit numbers `Start` hands out. A place is only added if it is not already in that ref's list. A single visit whose branches reach the same broken ref twice is therefore listed once. This needs `System.Collections.Generic`, which becomes the only new import. I keep to plain string concatenation and `string.Join` rather than pulling in a string builder.

After each record, the summary text is rebuilt completely. The first line is "WARNING: " followed by the count and "missing map entry" or "missing map entries" depending on whether the count is one. Then comes one line per grid ref with its places in parentheses. The label, coloured red like the inline warnings when `Start` created it, is set active. If `AddMapEntriesFromGridRef` is somehow reached before `Start` has created the label, the miss is still recorded, and the text will simply be rebuilt on the next miss. In practice every caller hangs off visits that `Start` creates, so this is probably never hit. The early-return guard only keeps it from throwing.

Here is an example. Suppose "C7" has no entry, and it is reached from dayIndex 0, visitIndex 2 through two different options, and from dayIndex 1, visitIndex 0 through a desk item. Today there are three red labels reading "WARNING: No map entry at C7", spread over two days. With the change, those three labels remain, and the top of the container also shows "WARNING: 1 missing map entry" followed by "C7 (Day 1 visit 3, Day 2 visit 1)". If a second ref "F2" then fails from dayIndex 1, visitIndex 0, the header becomes "2 missing map entries" and a line "F2 (Day 2 visit 1)" follows the C7 line.

Prologue panels may pass a visitIndex that does not correspond to a real visit. If so, the summary will show whatever number they pass plus one, which I should still check against how the prologue component calls in. The inline label text, its colour, the early return and the normal path through `AddMapEntry` are untouched, so valid refs behave exactly as before.

A test should load data with no broken refs and check that the summary object stays inactive. It should then add one ref that is referenced twice from the same visit and once from another, and check that the count is one and that each place appears once in order of first discovery. A final case with two distinct missing refs should confirm the plural header and the line order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,8 +27,19 @@
     [SerializeField] private GameObject visitPrefab;
     [SerializeField] private GameObject mapEventPrefab;
 
+    /// <summary>
+    /// Summary at the top of the view listing every grid ref that has no map entry.
+    /// </summary>
+    private MyEditor_Label missingSummaryLabel;
+    private readonly Dictionary<string, List<string>> missingGridRefs = new Dictionary<string, List<string>>();
+    private readonly List<string> missingGridRefOrder = new List<string>();
+
     private void Start()
     {
+        missingSummaryLabel = Instantiate(labelPrefab, container).GetComponent<MyEditor_Label>();
+        missingSummaryLabel.SetColour(Color.red);
+        missingSummaryLabel.gameObject.SetActive(false);
+
         for (int i = 0; i < allVisits.days.Length; i++)
         {
             int dayNo = allVisits.days[i].dayNo;
@@ -52,10 +64,46 @@
             MyEditor_Label label = Instantiate(labelPrefab, parent).GetComponent<MyEditor_Label>();
             label.SetText("WARNING: No map entry at " + gridRef);
             label.SetColour(Color.red);
+            RecordMissingGridRef(gridRef, dayIndex, visitIndex);
             return;
         }
 
         AddMapEntry(parent, mapEntry, dayIndex, visitIndex, false);
+    }
+
+    private void RecordMissingGridRef(string gridRef, int dayIndex, int visitIndex)
+    {
+        string place = "Day " + (dayIndex + 1) + " visit " + (visitIndex + 1);
+
+        List<string> places;
+        if (!missingGridRefs.TryGetValue(gridRef, out places))
+        {
+            places = new List<string>();
+            missingGridRefs.Add(gridRef, places);
+            missingGridRefOrder.Add(gridRef);
+        }
+
+        if (!places.Contains(place))
+            places.Add(place);
+
+        UpdateMissingSummary();
+    }
+
+    private void UpdateMissingSummary()
+    {
+        if (missingSummaryLabel == null)
+            return;
+
+        int count = missingGridRefOrder.Count;
+        string text = "WARNING: " + count + (count == 1 ? " missing map entry" : " missing map entries");
+        for (int i = 0; i < count; i++)
+        {
+            string gridRef = missingGridRefOrder[i];
+            text += "\n" + gridRef + " (" + string.Join(", ", missingGridRefs[gridRef].ToArray()) + ")";
+        }
+
+        missingSummaryLabel.SetText(text);
+        missingSummaryLabel.gameObject.SetActive(true);
     }
 
     private void AddMapEntry(Transform parent, MapEntry mapEntry, int dayIndex, int visitIndex, bool continuation)
